On the host and join screens, pressing the button with a port that isn't a number does nothing, so the player can't tell what went wrong. A number that can't be a port, such as 70000, is accepted and passed on. Players should see an on-screen error saying which ports are allowed, and hosting or joining should not be attempted. Valid ports must work as they do now.

Both `OnHost` and `OnJoin` parse the port field with `Int32.TryParse` and act only when it succeeds. Neither has a branch for failure, so a blank field or a typo makes the button look dead. The parse is also the only check. Any value that fits an `int` goes through, including negative numbers and numbers above 65535, and what happens then is left to `MP.host` or `MP.join`. Both methods start `port` at 5394, which looks like a default but isn't one: `TryParse` overwrites its out argument and leaves 0 on failure.

The screen already has a way to tell the player something went wrong: text in `errorText` is displayed until dismissed. Setting that field from the button handlers is enough, with no new menu or label to wire up in the scene. I considered making 5394 a real fallback, but hosting on 5394 after someone typed "53x4" would hide the mistake, and the other player would probably be trying a different port. An explicit message is safer, so the misleading initial value goes away.

The two handlers need the same rule, so I put it in one private helper that takes the field, returns the port, and records the message when the text is unusable. The accepted range is 1 to 65535. I reject 0 as well, because it isn't a port another player can be told to connect to. One message covers both non-numeric and out-of-range text, since the remedy is the same. The description at the top says errors arrive through the callback, which will no longer be the whole story, so it has to mention the port fields too.

Take "abc" in the host field. Today `TryParse` returns false and `OnHost` ends with no visible effect; afterwards `errorText` becomes "Port must be a number from 1 to 65535." and `MP.host` is still not called. With "70000", today `MP.host` receives 70000; afterwards it isn't called and the same message appears. With "5394", both versions call `MP.host` with 5394 and set four slots only if it reports success. Surrounding spaces are still tolerated, because the parse call itself is unchanged.

A test should pin down the edges for both fields: 1 and 65535 go through, while 0, 65536, -1 and an empty string produce the message and make no network call. It should also confirm that a join with a good port still passes the address text untouched. I am leaving the address unchecked, since an empty one may have a meaning to `MP.join` that I would have to verify first. The case where `MP.host` returns false also stays as it is; it probably reports its own failure through the error callback, and a second message here could overwrite a more useful one.

@@ -3,8 +3,8 @@
  * then either starts local play for challenge games or enables input. Each frame, Update picks the
  * visible menu from shared lobby and connection status, then reads player 0's input to move the
  * highlight or press the highlighted button. Button handlers call draterex.MP and Lobby to host,
- * join, start or reset. Errors reach errorText through the callback and stay shown until
- * dismissed.
+ * join, start or reset. Errors reach errorText through the callback, or from the host and join
+ * handlers when the typed port is unusable, and stay shown until dismissed.
  */
 using System;
 using UnityEngine;
@@ -168,17 +168,29 @@
 	public void LoadLocal() {
 		NetControllerImpl.StartLocal ();
 	}
+	// Reads a typed port. Text that is not a usable port sets errorText and returns false, so the
+	// caller only has to skip its network call.
+	bool TryReadPort(InputField aField, out int aPort) {
+		const int minPort = 1;
+		const int maxPort = 65535;
+
+		if (Int32.TryParse(aField.text, out aPort) && aPort >= minPort && aPort <= maxPort)
+			return true;
+
+		errorText = "Port must be a number from " + minPort + " to " + maxPort + ".";
+		return false;
+	}
 	public void OnHost() {
-		int port = 5394;
-		// Non-numeric text does nothing. The slot count is set only when host reports success.
-		if ( Int32.TryParse(hostPortField.text, out port)) {
+		int port;
+		// The slot count is set only when host reports success.
+		if (TryReadPort(hostPortField, out port)) {
 			if(draterex.MP.host (port))
 				draterex.Lobby.set_slotCount(4);
 		}
 	}
 	public void OnJoin() {
-		int port = 5394;
-		if ( Int32.TryParse(joinPortField.text, out port) ) {
+		int port;
+		if (TryReadPort(joinPortField, out port)) {
 			draterex.MP.join (joinUrlField.text, port);
 		}
 	}
